Opening the curve load dialog with a record already assigned to CvldD does not show that record. Every record opens as a point force in the first direction, the value box is always filled from the left intensity, and a stored force or moment never appears. Pressing OK can then save a different load from the one supplied.

The dialog should open with the record's own load type, force or moment choice, direction, positions and values. A direction the list does not offer should open as the first item. Load set and curve are still picked by hand.

The dialog edits one record, exposed as CvldD, and its comment promises that assigning the property before the form loads supplies the starting values. OnLoadForm runs InitCtrls and then Data2Dlg, so one of those two has to carry the record into the controls. Data2Dlg has an empty body, which leaves InitCtrls as the only route. InitCtrls copies just four fields: dLX, dRX, dLW and dRW.

The fields that say what kind of load the record holds are never read there. InitCtrls sets cmbType.SelectedIndex to 0 and cmbDrection.SelectedIndex to 0 without looking at nType or nDir, and its last block checks rdoForce whenever the type index is 0, which it always is at that point. nLoadType, dP and dM are not consulted either. The existing comment even admits that the first value box is loaded from dLW although index 0 means a point load.

Take a distributed record with nType 1, nDir 2, dLX 2, dRX 6, dLW 10 and dRW 15, and assume for simplicity that the display units match the stored ones. Under the present lines the type combo shows item 0, the direction combo shows item 0, and txtW1 holds 10 while its unit type is _FORCE. An intensity of 10 per unit length therefore reads as a point force of 10. The 6 and the 15 do go into txtRX and txtW2, but the point-load layout probably hides those two boxes, so the user has no hint that they exist.

With the new lines the same record sets the type index to 1 first, then writes 6, 10 and 15 into txtRX, txtW1 and txtW2, then selects direction 2 and writes 2 into txtLX. The user sees the load that was handed over, and txtW1 is in the per-length units that the type handler gives it.

A moment is the second case worth tracing. With nType 0, nLoadType 1, dM 25 and dLW 0, the dialog today opens with rdoForce checked and 0 in txtW1, so the 25 is simply lost. Afterwards rdoMoment is checked and txtW1 receives 25. A plain force with dP 40 has the same defect today, because txtW1 is filled from dLW rather than dP, and it shows 40 once the point branch reads dP.

This matters beyond the first impression. The comment in the property setter says that Dlg2Data calls Initialize on the stored record before filling it, and that this happens on the first Preview, Apply or OK. Whatever the controls show at that moment therefore replaces the record. If the dialog opened on the wrong type, picking a curve and pressing OK without touching anything else would probably turn a distributed load into a point force, with no message to warn the user.

I could patch InitCtrls so that it picks the index from nType, but I prefer to give Data2Dlg its proper job. It already exists as the counterpart of Dlg2Data, OnLoadForm already calls it second, and the comment there already explains that the order protects what Data2Dlg writes. InitCtrls then has one clear task, which is to put the controls into a known point-load state with the right unit types. Data2Dlg starts from that state and only has to apply what the record says.

The order inside Data2Dlg is the delicate part. Changing cmbType.SelectedIndex from code runs its handler, which rebuilds the layout, resets the direction and zeroes the boxes. Switching the radio buttons also zeroes txtW1. So the type has to be set first, the radio choice next, and the values only after both. The direction also has to follow the type, because otherwise the handler would put it back to 0. I write these constraints into the comments, since a harmless-looking reordering would bring back empty boxes.

Unit types are a related reason to move the value copying. InitCtrls currently calls SetValue on txtW2 and only afterwards switches it from the designer's _LENGTH to _UNITFORCE. If SetValue converts according to the current unit type, which is probable for a unit-aware box, dRW could be converted as a length. Once the values are written in Data2Dlg, every box already has its final unit type, so the result no longer depends on how SetUnitType treats text that is already present.

Records can hold values the controls do not offer. Only nType 1 is treated as distributed and only nLoadType 1 as a moment; anything else opens as a point load or a force, which matches the layout the dialog opens with today. For nDir I check the range against cmbDrection.Items.Count, because assigning an index past the end of a ComboBox raises ArgumentOutOfRangeException. A record with nDir 7 opens on item 0, as it does now, instead of failing during load. The direction is copied for a moment as well, so the stored index survives even though the moment layout locks that combo.

I deliberately leave LsetK and CurvK alone. Both are part of the record, but selecting a load set by key or preselecting a curve would need support from cmbLoadSet and btnSelectCurve that I would have to check first. The user picks both of them today, and that remains true. The Data2Dlg summary says so plainly, so nobody assumes that the two keys are restored.

The ordinary way of opening the dialog should not change. The event handler code creates it with the parameterless constructor, and a fresh record is probably all zeros. In that case Data2Dlg takes the point branch, keeps force mode and writes zero into txtLX and txtW1. One difference a caller could notice is an intended one: a point record that carried its value in dLW used to show that number, and now the box shows dP or dM.

Several comments become false with this and have to follow. The header says that InitCtrls takes defaults from CvldD, the property summary and the setter comment both name InitCtrls as the route, and the InitCtrls summary describes the copying. The comments on cmbDrection and on the type handler should also mention Data2Dlg, since it now relies on the item order and on the handler's side effects.

A test should assign CvldD before the form is shown and then read the controls. I would cover the distributed record above, a force with dP 40, the moment with dM 25, and a record with nDir 7 that must open on item 0. The distributed case should give RX, w1 and w2 different values, so that a swapped field is caught. The most useful assertion is a round trip: with a load set and a curve picked, calling Dlg2Data should leave nType, nLoadType, nDir and the values as they were supplied, allowing for rounding in the boxes. Opening the dialog with no record assigned should still give the point-force layout.

@@ -4,8 +4,9 @@
  * fills the position and value boxes. Dlg2Data copies those into the single _cvldD record, which
  * AddPreviewData draws and which Apply and OK pass to loadAdapter.AddCvld. The load type combo and
  * the force/moment radio buttons rebuild the labels, unit types, visible fields and picture, and
- * their handlers also run whenever code sets SelectedIndex or Checked. On load, InitCtrls sets
- * defaults from CvldD and then Data2Dlg runs.
+ * their handlers also run whenever code sets SelectedIndex or Checked. On load, InitCtrls puts
+ * the controls into the empty point-load state and then Data2Dlg copies the CvldD record into
+ * them.
  */
 namespace CymeVio
 {
@@ -63,8 +64,9 @@
         private UnitText txtW2;
         private Label lblW2;
         /// <summary>
-        /// The item index is saved as nDir. ApplyLanguage and both cmbType cases rebuild the three
-        /// items in the same order, so an index keeps its meaning.
+        /// The item index is saved as nDir, and Data2Dlg selects the item from nDir again.
+        /// ApplyLanguage and both cmbType cases rebuild the three items in the same order, so an
+        /// index keeps its meaning.
         /// </summary>
         private ComboBox cmbDrection;
         private Label lblDirection;
@@ -232,7 +234,8 @@
 
         /// <summary>
         /// Rebuilds the value fields for the chosen load type. Changing SelectedIndex from code, as
-        /// Reset and InitCtrls do, also runs this handler.
+        /// Reset, InitCtrls and Data2Dlg do, also runs this handler. It resets the direction and
+        /// zeroes the boxes, so code that fills them must set the index first.
         /// </summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -426,32 +429,93 @@
         }
 
         /// <summary>
-        /// Has no body, so CvldD values reach the controls only through InitCtrls.
+        /// Copies the CvldD record into the controls, as the reverse of Dlg2Data. LsetK and CurvK
+        /// are not copied, so the load set and the curve are still picked in the dialog.
         /// </summary>
         public override void Data2Dlg()
         {
-        }
-
-        /// <summary>
-        /// Sets the combos first so that their handlers run before the fields receive the CvldD
-        /// values and the unit types. The unit types set here match the point-load layout for index
-        /// 0.
+            gdbAdapter.T_CVLD_CS cvldD = this.CvldD;
+            // nType 1 is a distributed load. Any other value opens as a point load, which is the
+            // layout InitCtrls has already prepared.
+            if (cvldD.nType == 1)
+            {
+                this.DistributedLoad2Dlg(cvldD);
+            }
+            else
+            {
+                this.PointLoad2Dlg(cvldD);
+            }
+            // Direction and LX belong to both load types. They are set last because changing the
+            // load type puts the direction back to 0 and zeroes every box.
+            this.Direction2Dlg(cvldD);
+            this.txtLX.SetValue(cvldD.dLX);
+        }
+
+        /// <summary>
+        /// Shows a point load. The value comes from dM for a moment and from dP for a force, the
+        /// same fields Dlg2Data stores them in.
+        /// </summary>
+        private void PointLoad2Dlg(gdbAdapter.T_CVLD_CS cvldD)
+        {
+            this.cmbType.SelectedIndex = 0;
+            // The radio button is set before the value, because rdo_CheckedChanged zeroes w1 and
+            // changes its unit type.
+            if (cvldD.nLoadType == 1)
+            {
+                this.rdoMoment.Checked = true;
+                this.txtW1.SetValue(cvldD.dM);
+            }
+            else
+            {
+                this.rdoForce.Checked = true;
+                this.txtW1.SetValue(cvldD.dP);
+            }
+        }
+
+        /// <summary>
+        /// Shows a distributed load with its right position and the intensities at both ends.
+        /// </summary>
+        private void DistributedLoad2Dlg(gdbAdapter.T_CVLD_CS cvldD)
+        {
+            // Moving from 0 to 1 runs cmbType_SelectedIndexChanged, which shows RX and w2, gives
+            // w1 its per-length units and zeroes the boxes. The values must come after it.
+            this.cmbType.SelectedIndex = 1;
+            this.txtRX.SetValue(cvldD.dRX);
+            this.txtW1.SetValue(cvldD.dLW);
+            this.txtW2.SetValue(cvldD.dRW);
+        }
+
+        /// <summary>
+        /// Selects the direction item for nDir. It is also done for a moment, whose direction combo
+        /// is locked, because Dlg2Data saves the index in that case too.
+        /// </summary>
+        private void Direction2Dlg(gdbAdapter.T_CVLD_CS cvldD)
+        {
+            // An index outside the list would make the combo throw, so such a record opens with
+            // the first item.
+            if (cvldD.nDir >= 0 && cvldD.nDir < this.cmbDrection.Items.Count)
+            {
+                this.cmbDrection.SelectedIndex = cvldD.nDir;
+            }
+            else
+            {
+                this.cmbDrection.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls into the empty point-load state and sets the unit types that match
+        /// index 0. It does not read CvldD, because Data2Dlg copies the record afterwards.
         /// </summary>
         public override void InitCtrls()
         {
             this.cmbLoadSet.Initialize();
-            // Moving from -1 to 0 runs cmbType_SelectedIndexChanged, which zeroes the boxes. The
-            // SetValue calls below then overwrite those zeros with the CvldD values.
+            // Moving from -1 to 0 runs cmbType_SelectedIndexChanged, which zeroes the boxes.
             this.cmbType.SelectedIndex = 0;
             this.cmbDrection.SelectedIndex = 0;
-            this.txtLX.SetValue(this.CvldD.dLX);
-            this.txtRX.SetValue(this.CvldD.dRX);
-            // The first value box is loaded from dLW even though index 0 means a point load.
-            this.txtW1.SetValue(this.CvldD.dLW);
-            this.txtW2.SetValue(this.CvldD.dRW);
             // These replace the _LENGTH unit type the designer gave every box. Per the summary, w1
             // gets _FORCE for the point layout. w2 gets _UNITFORCE ahead of being shown in the
-            // distributed layout.
+            // distributed layout. All of them are set before Data2Dlg writes any value.
             this.txtLX.SetUnitType(gdbAdapter.D_UNITSYS._LENGTH);
             this.untLX.SetUnitType(gdbAdapter.D_UNITSYS._LENGTH);
             this.txtRX.SetUnitType(gdbAdapter.D_UNITSYS._LENGTH);
@@ -945,8 +1009,8 @@
         }
 
         /// <summary>
-        /// InitCtrls must run before Data2Dlg, so that anything Data2Dlg writes is not overwritten
-        /// by the defaults.
+        /// InitCtrls must run before Data2Dlg, so that the CvldD values Data2Dlg writes go into
+        /// boxes that already have their unit types and are not overwritten by the defaults.
         /// </summary>
         private void OnLoadForm(object sender, EventArgs e)
         {
@@ -970,8 +1034,8 @@
         }
 
         /// <summary>
-        /// Setting this before the form loads gives the starting values used by InitCtrls. Dlg2Data
-        /// overwrites the same record.
+        /// Setting this before the form loads gives the load type, force/moment choice, direction,
+        /// positions and values that Data2Dlg shows. Dlg2Data overwrites the same record.
         /// </summary>
         public gdbAdapter.T_CVLD_CS CvldD
         {
@@ -982,8 +1046,8 @@
             set
             {
                 // Dlg2Data calls Initialize on the stored record before filling it. Values set
-                // here therefore reach the controls through InitCtrls but are cleared on the first
-                // Preview, Apply or OK.
+                // here therefore reach the controls through Data2Dlg but are cleared on the first
+                // Preview, Apply or OK, which refills the record from the controls.
                 this._cvldD = value;
             }
         }
